In hard mode a rusher chases the player at the same constant speed as in easy mode, so a ship that can outrun it once can outrun it forever. Hard mode rushers should gather pace the longer they chase, levelling off at one and a half times their normal speed, without the extra pace carrying them past the ship. Easy mode must play exactly as now.

Chase takes the vector from the rusher to the ship, normalizes it, scales it per axis by speed and adds the result to location. Nothing in that calculation asks which mode is running or how long the chase has lasted, so every step has the same size for a given direction. A player who finds a safe distance in hard mode keeps it for as long as they like, which makes the pursuit no more pressing than in easy mode.

I want each rusher to carry its own pace, a multiplier that starts at 1 and grows by 0.01 per chasing update until it reaches 1.5. Raising speed itself would be shorter, but speed also belongs to the movement before the chase, and it would lose the base value I need for the cap. Movement here is a fixed step per update and does not use elapsed time, so growth per update matches it. The pace is an instance field: Encounter and Endless each construct rushers through the existing constructor, which keeps its signature, and every new rusher starts at normal speed. Testing GameObjectManager.isHardMode inside Chase keeps the easy path to the same multiplication and addition as today.

The delicate case is arrival. A normal step can already overshoot when the ship is closer than the step is long, and a longer step would make that worse. Trimming the hastened step to the remaining distance looks tempting, but with equal speeds on the axes it would put the rusher exactly on the ship. If the two were still there on the next update, Normalize would receive a zero vector and produce NaN coordinates. So when the hastened step is longer than the distance, I fall back to the normal step, which leaves the final approach as it is now. The distance has to be read before Normalize, because afterwards the length is 1.

Take a speed of 3 on X and Y and a ship 100 units straight below. Today each update moves the rusher 3 units. In hard mode the first chasing update will still move it 3, the second 3.03 and the third 3.06, rising to 4.5 at the cap. If a rusher at the cap is 4 units away, the hastened 4.5 would pass the ship, so it moves 3 and ends 1 unit short, just as the present code would from that spot.

A test should pin down that easy mode steps keep their length over many updates, that the first hard mode chase step equals the easy one, that later steps grow and never exceed 1.5 times the base, and that a step inside the hastened reach falls back to the normal length. It should also check that two rushers do not share their pace. The gain and cap are balance values and will probably want tuning in play, so I keep them as named constants.

@@ -31,6 +31,12 @@
         private static List<Matrix> worlds = new List<Matrix>();
         private bool isIntroduced;
 
+        // Both are multiples of speed: what each hard mode chasing update adds to the pace, and
+        // the highest pace that can be reached.
+        private const float ChasePaceGain = 0.01f;
+        private const float MaxChasePace = 1.5f;
+        private float chasePace = 1f;
+
         public Rusher(EnemyParameters enemyParams)
             : base(enemyParams, GameObjectSettings.ObjectParameters[ObjectType.RUSHER])
         {
@@ -60,14 +66,34 @@
                 Chase();
         }
 
+        /// <summary>
+        /// Lengthens a chase step by the pace built up so far, then builds up
+        /// the pace for the next update.
+        /// </summary>
+        private Vector3 HastenStep(Vector3 step, float distance)
+        {
+            float pace = chasePace;
+            chasePace = Math.Min(chasePace + ChasePaceGain, MaxChasePace);
+
+            // The extra pace must not carry the rusher past the ship. The step is not cut to the
+            // distance either: landing exactly on the ship would leave no direction to normalize.
+            if (step.Length() * pace > distance)
+                return step;
+            return Vector3.Multiply(step, pace);
+        }
+
         private void Chase()
         {
             trajectory = Vector3.Subtract(GameObjectManager.PlayerShip.Location, location);
+            float distance = trajectory.Length();
             trajectory.Normalize();
 
             // Vector3.Multiply with two vectors scales per component, so each axis of the unit
             // direction is scaled by the matching axis of speed.
-            Vector3 toLocation = Vector3.Add(Vector3.Multiply(trajectory, speed), location);
+            Vector3 step = Vector3.Multiply(trajectory, speed);
+            if (GameObjectManager.isHardMode)
+                step = HastenStep(step, distance);
+            Vector3 toLocation = Vector3.Add(step, location);
             // The angle points from the player toward the rusher, and subtracting 90 degrees turns
             // the model: a player straight below gives atan2(positive, 0) = 90 degrees and a final
             // Z rotation of 0.
